When several tasks and no files are selected, and every task file is assigned to the current user, the return-package command quietly starts the wizard for the first task only. The other tasks are dropped without a word, so a user can believe that all of the selected work is going back when it is not. The command should not guess. In that situation it should start nothing, show an error saying that only one task can be returned at a time, and tell the user how to proceed. Every other selection should behave as it does now.

The command accepts two kinds of selection and hands one of them to the wizard. If any file is selected, the file list goes to StartReturnWizard. Otherwise the else branch passes filesController.SelectedTasks.First().Id. That call takes a single task Id, so the else branch is only right when exactly one task is selected. Nothing ahead of it makes sure of that.

The local that looks as if it should help is haveMoreThanOneTaskSelected. It is true for two or more tasks, and also for a single task whose AssignToUserId differs from CurrentUserId, so its name covers only half of its meaning. More importantly, it is only used together with !AreAllSelectedTaskFilesAssignedToCurrentUser. Having several tasks is therefore a reason to look at assignment, and never a reason to stop. Once the assignment property is true, the count is forgotten.

Take a project where CurrentUserId is "anna", no file is selected, and tasks T1 and T2 are both hers. Assuming AreAllSelectedTaskFilesAssignedToCurrentUser is true for that selection, haveMoreThanOneTaskSelected is true but the combined condition is false. The present code goes on to the else branch, and First() yields T1. The wizard opens for T1, and T2 is never mentioned. With the new lines the assignment check passes in the same way. Then skipFileSelection and haveSeveralTasksSelected are both true, so an error opens that begins with "2 tasks are selected" and Execute returns before a ReturnPackageService is even constructed.

I consider two ways of honouring the whole selection instead of refusing it. One is to loop over the tasks and call StartReturnWizard for each Id. That would open one wizard after another, and I would have to decide what cancelling the second one means for the first, which is a new workflow and not a repair. The other is to collect the files of all tasks and use the file-list call. That rests on how tasks expose their files and on whether the wizard treats such a mixed list the same way as a task, and both would still have to be checked. Refusing with a clear message is the smallest behaviour that is never wrong.

The message has to leave the user with something to do. It gives the number of selected tasks, states that only one task can be returned at a time, and names the two ways out: select a single task, or select the files to return. The second is real advice, because a file selection takes precedence and the number of tasks does not stop it. I put the text into a small private method, ShowSeveralTasksError, so that Execute stays a plain sequence of checks. It uses the same dialog title as the assignment error.

The order of the checks matters. If two tasks are selected and some of their files belong to somebody else, the user gets the assignment error today. I keep that by placing the new refusal after the assignment check. Such a user may meet the second error after dropping the foreign work and still having two tasks selected, but each message is true at the moment it appears, and no existing message changes for a selection that is already refused.

To use the count for two different decisions I need it on its own, so I split the misleading local. haveSeveralTasksSelected is simply a count above one. haveOtherUsersTaskSelected is a count of exactly one combined with a different AssignToUserId. Joined with ||, they give the same answer as the old expression for every count. With zero tasks both are false, with one task only the user comparison decides, and with two or more the result is true regardless of who owns the first. The assignment check therefore blocks exactly what it blocks now.

I also read SelectedFiles and SelectedTasks once into lists at the top of the checks. The present code goes back to the controller for Any, Count and First, and again for the final ToList. Now that a count decides whether a single Id may be handed over, the tasks that are counted should be the very tasks that are passed on. The assignment property still comes from the controller, since it is the controller's own judgement and I have no equivalent to compute here.

With the refusal in place, the else branch is reached only with exactly one task. The earlier check excludes an empty selection, and the new one excludes several. I use Single() there in place of First(), because it states that assumption, and if someone later loosens a check it fails loudly instead of going back to dropping tasks. The comment above the branch and the summary at the top of the file both speak of the first selected task or of at least one task, so they have to change too.

A file selection is the case most easily broken by accident. With one file selected and T1 and T2 selected as well, both of them Anna's, skipFileSelection is false, so the new check does not fire and the one-element file list reaches the wizard as before. The rest of the program holds a constant with this action's identifier, "CreateWorldServerReturnPackageFromFiles", and I leave the identifier alone.

A test should pin the number of tasks against the presence of files. Two own tasks without files must show the new error and start no wizard, while one own task without files must start it with that task's Id. Two own tasks plus a file must start it with the file list. Two tasks with the assignment property false must still show the assignment error and not the new one. Execute creates ReturnPackageService directly, so automating this probably needs a seam first, and until then these four cases make a short manual check.

@@ -1,10 +1,11 @@
 /*
  * Handles the return-package command started from the files view. It checks that the current
  * project has a supported type and origin. It then checks that the user has picked files or tasks
- * they are allowed to return. Finally it passes either the selected files or the first selected
- * task's Id to ReturnPackageService.StartReturnWizard. The constructor initializes the shared
- * IocKernel only if no earlier action has done so, then resolves the message service from it. Each
- * failed check shows an error dialog and ends Execute without starting the wizard.
+ * they are allowed to return, and that a selection made of tasks alone holds exactly one task,
+ * because the wizard is started for a single task Id. Finally it passes either the selected files
+ * or that task's Id to ReturnPackageService.StartReturnWizard. The constructor initializes the
+ * shared IocKernel only if no earlier action has done so, then resolves the message service from
+ * it. Each failed check shows an error dialog and ends Execute without starting the wizard.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +57,16 @@
             return ObraTraStudio.Application.GetController<FilesController>();
         }
 
+        // The wizard takes one task Id, so several tasks without any selected file leave open which
+        // one is meant. The user has to decide that; picking one here would drop the others.
+        private void ShowSeveralTasksError(int taskCount)
+        {
+            _messageService.ShowError(
+                $"{taskCount} tasks are selected, but a return package can be created for only one task at a time. " +
+                "Select a single task, or select the files to return.",
+                "WorldServer Return Package");
+        }
+
         protected override void Execute()
         {
             var filesController = GetFilesController();
@@ -73,8 +84,13 @@
                 return;
             }
 
-            var skipFileSelection = !filesController.SelectedFiles.Any();
-            var skipTaskSelection = !filesController.SelectedTasks.Any();
+            // The checks below and the wizard call work on this one reading of the selection, so the
+            // tasks that are counted are the same tasks that are handed over.
+            var selectedFiles = filesController.SelectedFiles.ToList();
+            var selectedTasks = filesController.SelectedTasks.ToList();
+
+            var skipFileSelection = !selectedFiles.Any();
+            var skipTaskSelection = !selectedTasks.Any();
 
             if (skipFileSelection && skipTaskSelection)
             {
@@ -82,29 +98,39 @@
                 return;
             }
 
-            // && binds tighter than ||, so this is true for two or more tasks, or for exactly one
-            // task whose AssignToUserId differs from CurrentUserId. The !skipTaskSelection guard
-            // keeps First() from running on an empty task selection.
-            var haveMoreThanOneTaskSelected = filesController.SelectedTasks.Count() > 1 ||
-                                              !skipTaskSelection && filesController.SelectedTasks.First().AssignToUserId != projectInfo.CurrentUserId;
+            // One task of another user needs the assignment check below just as several tasks do.
+            // With several tasks the first one says nothing about the rest, so AssignToUserId is
+            // read only when exactly one task is selected.
+            var haveSeveralTasksSelected = selectedTasks.Count > 1;
+            var haveOtherUsersTaskSelected = selectedTasks.Count == 1 &&
+                                             selectedTasks[0].AssignToUserId != projectInfo.CurrentUserId;
 
-            // Both conditions must hold to block the command, so one task assigned to the current
-            // user passes even when AreAllSelectedTaskFilesAssignedToCurrentUser is false.
-            if (!filesController.AreAllSelectedTaskFilesAssignedToCurrentUser && haveMoreThanOneTaskSelected)
+            // Both sides must hold to block the command, so one task assigned to the current user
+            // passes even when AreAllSelectedTaskFilesAssignedToCurrentUser is false.
+            if (!filesController.AreAllSelectedTaskFilesAssignedToCurrentUser &&
+                (haveSeveralTasksSelected || haveOtherUsersTaskSelected))
             {
                 _messageService.ShowError("Files must be assigned to you in order to create a return package", "WorldServer Return Package");
                 return;
             }
 
+            // Selected files take precedence over tasks, so the number of tasks matters only when no
+            // file is selected. This comes after the assignment check, so a selection that fails
+            // that check still gets the assignment message.
+            if (skipFileSelection && haveSeveralTasksSelected)
+            {
+                ShowSeveralTasksError(selectedTasks.Count);
+                return;
+            }
+
             var returnPackageService = new ReturnPackageService(_pluginLoggerFactory);
 
-            // Selected files take precedence over tasks. The else branch runs only when no file is
-            // selected, and the earlier check then guarantees at least one task, so First() always
-            // finds an element.
+            // The else branch runs only when no file is selected. The checks above then leave
+            // exactly one task, so Single() always finds its element.
             if (skipFileSelection.Equals(false))
-                returnPackageService.StartReturnWizard(currentProject, projectInfo, filesController.SelectedFiles.ToList());
+                returnPackageService.StartReturnWizard(currentProject, projectInfo, selectedFiles);
             else
-                returnPackageService.StartReturnWizard(currentProject, projectInfo, filesController.SelectedTasks.First().Id);
+                returnPackageService.StartReturnWizard(currentProject, projectInfo, selectedTasks.Single().Id);
 
         }
     }
